The capture tool always reads C:\temp\[2].pcm and then overwrites that same file with the processed audio. Trying another recording means editing the source, and every run destroys the raw capture it started from. Input and output files should be choosable when the tool is started. Running it with no arguments must keep today's behaviour, because existing tests rely on it.

Main ignores its args array. It reads the capture with File.ReadAllBytes from a hard-coded path and, after the frame loop, writes the accumulated MemoryStream back with File.WriteAllBytes to that same literal path. The comment there even notes that the output replaces the input. A second run therefore processes already-processed audio. The only way to keep the raw capture or to process a different one is to copy files around by hand or to change the code. The args parameter is already there, so the command line is the natural place to name the files.

I am keeping it positional and small: the first argument is the capture to read and the second is the file to write. With no arguments both fall back to one DefaultPcmPath constant holding the current literal, so the existing path is written down once instead of twice. When only the input is given, the output falls back to the input path. That mirrors today's in-place rewrite rather than inventing a derived output name that nothing else expects. I considered named switches, but for one or two paths they add parsing code with no benefit. More than two arguments is clearly a mistake. In that case Main prints a short usage line to Console.Error and returns before creating any native handles or touching any file. Extra arguments are not silently ignored the way they are now.

The argument check sits at the top of Main, ahead of AB_WebRTC_Create and the NS setup, so an early return never leaves half-initialised native state behind. The read line switches to inputPath and the write line to outputPath. The comment above the write has to say that the output goes to the second argument and only replaces the input when no second argument is given. The frame arithmetic, the 2560-byte reference offset and the 320-byte output frames stay as they are. A missing input file still surfaces as the exception ReadAllBytes throws, as it does today.

For example, with no arguments the tool reads C:\temp\[2].pcm and writes back to C:\temp\[2].pcm, exactly as it does now. The test suite calls the entry point with an empty string array, so it keeps getting that behaviour. With "a.pcm" and "b.pcm" the tool currently still rewrites C:\temp\[2].pcm and never looks at either name. Afterwards it reads a.pcm, writes b.pcm and leaves a.pcm byte-for-byte intact. With three arguments nothing is read or written, and only the usage line appears on standard error.

A test should invoke the entry point with two temporary paths. It should check that the output file exists and that its length is 320 bytes per frame computed from the input length, and that the input file is unchanged. A second test should pass three arguments and confirm that neither path is created or modified.

@@ -18,8 +18,23 @@
         /// and every frame buffer and native call uses this length.
         /// </summary>
         private const int SamplePoint10ms = 160;
+
+        /// <summary>
+        /// Capture read and written when no paths are given on the command line.
+        /// </summary>
+        private const string DefaultPcmPath = @"C:\temp\[2].pcm";
         static void Main(string[] args)
         {
+            // args[0] names the capture to read and args[1] the file to write. With no arguments
+            // both fall back to DefaultPcmPath, and without args[1] the output goes back to the
+            // input path.
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: WebRTCTest [input.pcm [output.pcm]]");
+                return;
+            }
+            string inputPath = args.Length > 0 ? args[0] : DefaultPcmPath;
+            string outputPath = args.Length > 1 ? args[1] : inputPath;
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             var aec = WebRtcAecClass.AB_WebRTC_Create();
@@ -37,7 +52,7 @@
             float[] mic = new float[SamplePoint10ms];
             float[] aec_mic = new float[SamplePoint10ms];
 
-            var rawdata = System.IO.File.ReadAllBytes(@"C:\temp\[2].pcm");
+            var rawdata = System.IO.File.ReadAllBytes(inputPath);
             // Each frame is 640 bytes (160 slots of 4 bytes), and 10 frames are held back so the
             // reference read 2560 bytes ahead stays in the array. For a 64000-byte file:
             // 64000/160/4 = 100, minus 10 gives 90 frames, and the last read ends at byte
@@ -86,8 +101,9 @@
             }
 
             var outdata = ms.ToArray();
-            // The output replaces the contents of the path the input was read from.
-            System.IO.File.WriteAllBytes(@"C:\temp\[2].pcm", outdata);
+            // The output goes to outputPath, which replaces the input only when no second argument
+            // was given.
+            System.IO.File.WriteAllBytes(outputPath, outdata);
 
 
         }
